HaztartasFrame cannot be told which household to show. A page that sets HaztartasID only has the number stored, and the member lookup, loadDataByUgyfelID, is private. Let pages choose a household either way, at any point up to rendering, and keep the choice across postbacks. A page that already sets HaztartasID will now see that household.

Pages also need a VanHaztartas property that says whether a household was chosen, since a member without one leaves a placeholder number in HaztartasID. A member whose SzeTag row has no household should get the no-household label, not an exception, with no old summary values beside it.

The control is described as showing one household, yet a page has no way to ask for one. The HaztartasID setter writes its value into ViewState under VIEWS_HaztartasID and does nothing else. The two methods that would turn an ID into content, loadDataByHaztartasID and loadDataByUgyfelID, are both private, so a host page cannot call either. A page that assigns 7 to HaztartasID today has 7 stored, and the setter does not pass it on to the select parameter. The loading logic is there; what is missing is the link between choosing and loading.

The shortest route would be to make both methods public and let them load at once. I reject that because of the page life cycle. In Web Forms the Load event of a page runs before the Load event of its child controls, and this control assigns the connection string of dsMaster and DSDetails in its own Page_Load. A host that called a loading method from its Page_Load, the most natural place, would run the queries before that assignment. Whether this fails depends on what the markup gives the data sources, but the right connection string is only guaranteed after the control's own load.

Loading straight from the setter has the same defect, and a worse form of it when HaztartasID is written as an attribute in markup, because that assignment happens earlier still. So I separate choosing from reading. Setting HaztartasID records the choice, and the data is read in an OnPreRender override. By then Page_Load has run, and so have the host's load and its button or selection handlers. A page's own PreRender also comes before that of its children, so even a choice made there is honoured.

The override looks at the ViewState entry and not at a flag set during the current request. A flag would be lost if the frame were invisible when the household was chosen, since PreRender is skipped for invisible controls, and a later postback that reveals the frame would show nothing. With the saved ID as the trigger, the first visible rendering fills the frame. The price is that grid and summary are read on every visible request once a household is chosen. I accept that, because each load already rebinds the grid to dsMaster; the summary query is the real addition.

When nothing has been chosen, the entry is null and the override does no loading at all. A page that places the frame without setting an ID therefore gets what it gets now. A page that does set HaztartasID sees a difference, namely the household it asked for, and that is the purpose of the work.

For members, loadDataByUgyfelID becomes public under its present name. It finds the household and assigns it to HaztartasID, so there is one stored choice and the last one made wins without any precedence rule. I considered remembering the member ID as well and repeating the lookup at each rendering, but then two stored values could disagree, and HaztartasID would have no sensible value between the call and the rendering. Looking up at once avoids both. The lookup goes through Fuggvenyek.DBFuncs and touches neither data source, so it probably does not depend on the control's load having run.

The lookup has one case it handles badly. The present lines check that a row came back, take the text of its first column and hand it to int.Parse. If member 42 has a SzeTag row whose haztartasid is 7, the text is "7" and the result is 7, both before and after. If that column is null in the database, the value is DBNull, its text is empty, and int.Parse throws a FormatException. With the extra comparison against DBNull.Value, the same row is treated like a missing one. Whether the column allows nulls should be checked against the schema, but the handling is correct either way.

A member without a household still has to select something, because the grid must become empty and the label must appear. The existing convention is the negated NUM_NAGYONSOK, and I keep it, now held in one private field. I convert it through text and int.Parse exactly as the current path does, since I do not want to assume the declared type of that constant. The value now ends up in HaztartasID, where a host can read it.

That is why VanHaztartas is needed. It is false before any choice and false when the stored ID is the placeholder, so a page need not know the number. It reports what was chosen, not what the database holds: a household ID that has since been deleted gives true while the label is displayed. I say so in its comment, because the alternative is a query inside a property getter.

Making the frame switchable also exposes the summary. At present only Lit1 to Lit4 follow LitNincsHazt; the four value literals beside them are left alone. Once a page can go from household 7 to a member with none, the values for 7 would probably stay on screen next to the no-household label, because literals keep their text in ViewState. I hide them together with the captions. Clearing their text would also work, but visibility is already how this method handles the captions.

Reading visibility back, as that line does, is another reason for the late load. Control.Visible reports false whenever a parent is hidden, so running this code inside a hidden frame would make the no-household label look absent and turn the captions on. In PreRender the frame is visible and the reading is reliable.

A test page should pin down these cases: HaztartasID set in the host's Page_Load, a choice made in a click handler, a plain postback that keeps the household, and a frame revealed only on a later request. For loadDataByUgyfelID it should cover a member with a household, one without a row and one with a null household. The last two should give the label, no summary values and VanHaztartas false. Switching from a found household to none and back should show the summary again.

@@ -2,9 +2,10 @@
  * User control that shows one household: a grid bound to dsMaster and a summary from DSDetails,
  * both filtered by the HaztartasID select parameter. Each load points both data sources at the
  * application connection string, rebinds the grid to dsMaster and applies the grid colours.
- * loadDataByUgyfelID looks up a member's household in SzeTag and passes it to
- * loadDataByHaztartasID; with no match it passes the negated NUM_NAGYONSOK instead, and the
- * no-household label appears when DSDetails returns no rows.
+ * A host page chooses the household by setting HaztartasID or by calling loadDataByUgyfelID,
+ * which looks up a member's household in SzeTag; with no match the negated NUM_NAGYONSOK is
+ * chosen instead. The choice is kept in ViewState and the data is read in OnPreRender, so it can
+ * be made at any time before that. The no-household label appears when DSDetails returns no rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         private static readonly String VIEWS_HaztartasID = "VIEWS_HaztartasID";
         private static readonly String PARAM_HaztartasID = "HaztartasID";
+        // Stored as the household ID when a member has no household.
+        private static readonly Int32 NINCS_HAZTARTAS = int.Parse((-Fuggvenyek.Constants.NUM_NAGYONSOK).ToString());
+
         protected void Page_Load(object sender, EventArgs e)
         {
             dsMaster.ConnectionString = DSDetails.ConnectionString = Fuggvenyek.ConnS_Func_Ret();
@@ -38,7 +42,30 @@
             }
             set
             {
+                // Only records the choice; OnPreRender reads the data.
                 this.ViewState[HaztartasFrame.VIEWS_HaztartasID] = value;
+            }
+        }
+
+        // True when a household has been chosen; false before any choice and for a member who has
+        // none. It does not check that DSDetails has a row for the household.
+        public Boolean VanHaztartas
+        {
+            get
+            {
+                return this.ViewState[HaztartasFrame.VIEWS_HaztartasID] != null
+                    && this.HaztartasID != HaztartasFrame.NINCS_HAZTARTAS;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // By now Page_Load has set the connection string, and the host page has had its load
+            // and event handlers to choose a household. Without a choice nothing is loaded.
+            if (this.ViewState[HaztartasFrame.VIEWS_HaztartasID] != null)
+            {
+                loadDataByHaztartasID(this.HaztartasID);
             }
         }
 
@@ -55,6 +82,7 @@
             }
         }
 
+        // Needs the connection string and a visible control, so it is called from OnPreRender only.
         private void loadDataByHaztartasID(Int32 HaztartasID)
         {
             kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl.ControlFunctions.DesignFunctions.setGridColor(GridViewData);
@@ -81,23 +109,31 @@
                 LitNincsHazt.Visible = true;
             }
 
-            // The four caption literals are shown only when household data was found.
+            // The four captions and their values are shown only when household data was found;
+            // otherwise the values could still hold the text of an earlier household.
             Lit1.Visible = Lit2.Visible = Lit3.Visible = Lit4.Visible = !LitNincsHazt.Visible;
+            LitEgyuttelok.Visible = LitGyermekek.Visible = LitCsalad.Visible = LitAzon.Visible = !LitNincsHazt.Visible;
         }
 
-        private void loadDataByUgyfelID(Int32 UgyfelID)
+        // Chooses the household of the given member. As with setting HaztartasID, the grid and the
+        // summary are filled in OnPreRender.
+        public void loadDataByUgyfelID(Int32 UgyfelID)
         {
-            String HaztartasID = (-Fuggvenyek.Constants.NUM_NAGYONSOK).ToString();
+            this.HaztartasID = findHaztartasID(UgyfelID);
+        }
+
+        private Int32 findHaztartasID(Int32 UgyfelID)
+        {
             // The ID is an integer, so it is embedded without quoting; only the first matching
             // SzeTag row is used.
             DataRowCollection rows = Fuggvenyek.DBFuncs.getValueFromSql<DataRowCollection>(
                 $"select top 1 haztartasid from SzeTag where TagID={UgyfelID}", null, null, true, null, timeout: 300000);
-            if (rows != null && rows.Count > 0)
+            // A SzeTag row without a household counts as no match.
+            if (rows != null && rows.Count > 0 && rows[0][0] != DBNull.Value)
             {
-                HaztartasID = rows[0][0].ToString();
+                return int.Parse(rows[0][0].ToString());
             }
-            loadDataByHaztartasID(int.Parse(HaztartasID));
-
+            return HaztartasFrame.NINCS_HAZTARTAS;
         }
 
 
